The roll-up tests only cover one retention count, two daily backups out of three, and check the unique data of the first two days but not the newest. A roll-up that ignores the configured count, or removes something when every backup is still inside the policy, could pass unnoticed. Nothing checks the other side of the unchanged-file rule either: data that a later backup lists without sending must be deleted once no remaining backup lists it, or storage leaks. Please cover smaller and full retention counts, every day's data, and that release case.

The retention test creates an account with `DailyBackupCount` fixed at "2", takes three daily backups, and expects the second and third dates to remain. That is a single point on the policy. An implementation that always dropped the oldest backup, or always kept two, would satisfy it just as well as one that reads the setting. The data checks have a similar hole: `own[0]` must be gone and `own[1]` must be there, but `own[2]`, the newest day's data, is never looked at.

The window test ends by asserting that the large file and the added file still exist. Both are assertions that data stays, so a cleanup that never deletes anything once a file has been listed as unchanged would pass there. The retention test does see a deletion, but only of data that one backup sent and no other backup mentioned. The case where a file is sent by one backup, listed as unchanged by a second, and then dropped by a third is not pinned down, and it is where a reference count would most easily go wrong.

For the first gap I turn the retention test into a theory over counts of one, two and three. A separate method per count would repeat the whole setup for the sake of one number. The expected result follows from the count: with three days, the first kept index is `3 - dailyBackupCount`, and everything from there on stays. A count of three is the boundary worth having, since nothing is outside the policy and the task still has to finish as completed without touching any backup or data file.

Taking the count of two first, the present lines expect day one and day two in `kept`, no file for `own[0]`, and a file for `own[1]`. Under the new lines `firstKept` is 1, the expected dates are the same two, and the loop expects false, true, true, so both old checks survive and `own[2]` is added. With a count of one, `firstKept` is 2, only the last date is expected, and the loop wants false, false, true. With three, `firstKept` is 0 and all three files must exist.

The shared file's assertion needs no change, because at least one backup is kept for every count and each backup holds the same shared bytes. It even becomes stronger at a count of one, where two of the three references disappear and the file must survive on the last one. I do have to give each case its own client key, by appending the count. The account is probably derived from that key, and reusing it could let the backups of one case leak into another.

For the second gap I add a test of its own rather than extending the window test, which should keep stating that listed data stays. The new one uses a window of one with monthly roll-ups off. The first backup sends the large file, the second sends a new file and lists the large one as unchanged, and the newest carries only something else. A single roll-up should then leave the newest backup alone, so both earlier files must be gone and the newest backup's file must remain. The last assertion matters, because otherwise a cleanup that wiped the whole data folder would pass.

I considered running the roll-up twice, once while the file is still listed and again after a further backup. That would also exercise repeated runs, but it depends on how the fixture handles queuing the same task twice for one account, which I would have to check first. One run with three backups tests the same release rule with less machinery. It does rely on `Files` giving different bytes for different arguments, which are probably seeds; if they were not, the check that the second backup's data is gone would clash with the one that the newest backup's data stays.

The comment at the top describes the tests one by one and says the first keeps two backups out of three, which stops being true, so it has to be reworded and mention the third test. The comments beside the changed assertions also need to speak about whichever days are kept instead of fixed indexes. Only tests are affected, and the retention test keeps its method name, though it is now reported once per count.

@@ -1,9 +1,10 @@
 /*
  * Checks the roll-up task against data on disk. Backups that the account's policy no longer covers
  * are removed, together with data files that only those backups referenced, while data that a
- * remaining backup still needs stays. The first test keeps two daily backups out of three. The
- * second uses a roll-up window of one, where the newer backup lists an older file as unchanged
- * instead of sending it again.
+ * remaining backup still needs stays. The first test keeps one, two or all of three daily backups.
+ * The second uses a roll-up window of one, where the newer backup lists an older file as unchanged
+ * instead of sending it again. The third adds a newest backup that no longer lists that file, so
+ * its data goes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
 {
     public class RollUpTests
     {
-        [Fact]
-        public void RollUpRemovesTheBackupsPastTheRetentionPolicyAndTheDataOnlyTheyReferenced()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RollUpRemovesTheBackupsPastTheRetentionPolicyAndTheDataOnlyTheyReferenced(int dailyBackupCount)
         {
-            // With two daily backups kept, counted in UTC, the first of the three days falls
-            // outside the policy.
-            var client = Gen3Client.Create("rollup key", new Dictionary<string, string> { { "RetentionEnabled", "True" }, { "DailyBackupCount", "2" }, { "RetentionTimeZone", "UTC" } });
+            // Days are counted in UTC. Only the newest dailyBackupCount of the three days are
+            // inside the policy, so a count of three removes nothing.
+            var client = Gen3Client.Create("rollup key " + dailyBackupCount, new Dictionary<string, string> { { "RetentionEnabled", "True" }, { "DailyBackupCount", dailyBackupCount.ToString() }, { "RetentionTimeZone", "UTC" } });
             // The same bytes go into all three backups, so their single data file is also
             // referenced by the backups that are kept.
             var shared = Gen3BackupTests.Files(3)["large.bin"];
@@ -40,11 +44,14 @@
             Assert.Equal(TaskStatus.Completed, ServerFixture.RunQueuedTask(StorageServerTasks.RollUp, client.AccountGuid, new Dictionary<string, string>()));
 
             var kept = BackupInfo.GetBackups(Path.Combine(client.AccountDir, "Backups")).Select(b => b.Date).OrderBy(d => d);
-            Assert.Equal(new[] { Gen3BackupTests.Date.AddDays(1), Gen3BackupTests.Date.AddDays(2) }, kept);
-            // Only the removed first backup referenced own[0], so its data file goes. own[1]
-            // belongs to a kept backup, so its file stays.
-            Assert.False(File.Exists(Path.Combine(client.AccountDir, "Data", Gen3Client.ThumbprintOf(own[0]).GetFileName())));
-            Assert.True(File.Exists(Path.Combine(client.AccountDir, "Data", Gen3Client.ThumbprintOf(own[1]).GetFileName())));
+            int firstKept = 3 - dailyBackupCount;
+            Assert.Equal(Enumerable.Range(firstKept, dailyBackupCount).Select(day => Gen3BackupTests.Date.AddDays(day)), kept);
+            // Only its own day's backup references own[day], so the data file goes or stays
+            // together with that backup.
+            for (int day = 0; day < 3; day++)
+            {
+                Assert.Equal(day >= firstKept, File.Exists(Path.Combine(client.AccountDir, "Data", Gen3Client.ThumbprintOf(own[day]).GetFileName())));
+            }
             Assert.True(File.Exists(Path.Combine(client.AccountDir, "Data", Gen3Client.ThumbprintOf(shared).GetFileName())));
         }
 
@@ -68,5 +75,26 @@
             Assert.True(File.Exists(Path.Combine(client.AccountDir, "Data", Gen3Client.ThumbprintOf(first["large.bin"]).GetFileName())));
             Assert.True(File.Exists(Path.Combine(client.AccountDir, "Data", Gen3Client.ThumbprintOf(added).GetFileName())));
         }
+
+        [Fact]
+        public void DataListedAsUnchangedGoesOnceEveryBackupThatListsItIsRolledUp()
+        {
+            var client = Gen3Client.Create("rollup release key", new Dictionary<string, string> { { "RollupMonthly", "False" }, { "RollupWindowMax", "1" }, { "RollupWindowMin", "1" } });
+            var first = Gen3BackupTests.Files(16);
+            var added = Gen3BackupTests.Files(17)["large.bin"];
+            var newest = Gen3BackupTests.Files(18)["large.bin"];
+            client.Backup(Gen3BackupTests.Date, first);
+            client.Backup(Gen3BackupTests.Date.AddDays(1), new Dictionary<string, byte[]> { { "added.bin", added } },
+                new Dictionary<string, byte[]> { { "large.bin", first["large.bin"] } });
+            // The newest backup, the only one kept, neither sends nor lists the earlier files.
+            client.Backup(Gen3BackupTests.Date.AddDays(2), new Dictionary<string, byte[]> { { "newest.bin", newest } });
+
+            Assert.Equal(TaskStatus.Completed, ServerFixture.RunQueuedTask(StorageServerTasks.RollUp, client.AccountGuid, new Dictionary<string, string>()));
+
+            Assert.Equal(new[] { Gen3BackupTests.Date.AddDays(2) }, BackupInfo.GetBackups(Path.Combine(client.AccountDir, "Backups")).Select(b => b.Date));
+            Assert.False(File.Exists(Path.Combine(client.AccountDir, "Data", Gen3Client.ThumbprintOf(first["large.bin"]).GetFileName())));
+            Assert.False(File.Exists(Path.Combine(client.AccountDir, "Data", Gen3Client.ThumbprintOf(added).GetFileName())));
+            Assert.True(File.Exists(Path.Combine(client.AccountDir, "Data", Gen3Client.ThumbprintOf(newest).GetFileName())));
+        }
     }
 }
